WeldSetup accepts any value in its public fields without complaint: a NaN or infinite Offset, or a number that matches no weld type or weld symmetry. Such a setup gives no hint of what is wrong with it. Callers should be able to call Validate() on a setup and get one InvalidOperationException naming every unusable value among these three. Setups that are never validated must behave as today.

WeldSymmetry and Offset are plain public fields, so assigning to them runs no code that could refuse a value. A double can hold NaN or an infinity, and a C# enum can hold any number of its underlying type, for instance after a cast from a stored integer. Offset is documented only as a distance from the beam exit point to the weld centerline, with nothing saying that it has to be finite. A bad value therefore probably shows up later, in some calculation or lookup that cannot tell which field caused it.

I want the check to be an explicit method on the setup. Turning the fields into properties with throwing setters would catch the mistake earlier, but it would break any code that passes a field by reference, could disturb whatever reads and writes these objects, and would make loading an old setup fail halfway through. With Validate(), nothing changes for code that does not call it, and the caller picks the moment, most naturally once all fields are filled in. InvalidOperationException fits because the state of the object is at fault and there is no argument to blame.

I collect the problems before throwing, because a setup with one bad value may well have another, and fixing them one exception at a time is tedious. Take a setup whose two enum values are defined and whose Offset is double.NaN. Today the assignment simply succeeds and the class has no method that objects to it. With the new method, Validate() throws "Invalid weld setup: Offset must be a finite number but is NaN." If WeldSymmetry is also 99, and 99 is not a defined member, the same message first says "WeldSymmetry has the unknown value 99", followed by a semicolon and the Offset part. With an Offset of 2.5 and defined enum values, the method returns quietly.

I put no sign or range limit on Offset, since its description gives me no basis for one; zero and negative distances pass. Enum.IsDefined rejects combined flags that have no name of their own, so I still have to check that neither enum is a flags enum; their names suggest a single choice each. If an enum has no member for zero, a setup that never had it assigned is reported too, which is right. Material and the sections, such as Root, stay outside the check: whether one may be absent probably depends on the weld, and the method's documentation says that they are not covered.

Tests should pin down NaN and both infinities, an undefined number for each enum, and a setup with all three faults whose single message names all three fields. They should also confirm that a finite negative Offset with defined enum values does not throw. The summary on Offset should state the finite requirement, so that people filling the field learn of it before validation does.

@@ -1,6 +1,7 @@
 namespace BusinessSetupHistory.V1_0R7.Setup
 {
     using System;
+    using System.Collections.Generic;
 
     using BaseUtil.Net.Math;
 
@@ -27,7 +28,7 @@
         public WeldSymmetry WeldSymmetry;
 
         /// <summary>
-        /// Age distance from beam exit point to weld centerline
+        /// Age distance from beam exit point to weld centerline (must be a finite number)
         /// </summary>
         public double Offset;
 
@@ -50,6 +51,39 @@
         /// Angular weld root section setup
         /// </summary>
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the weld type, the weld symmetry and the offset (material and weld sections are not checked)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one value is unusable, the message names all of them</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(WeldType), WeldType))
+            {
+                errors.Add("WeldType has the unknown value " + WeldType);
+            }
+
+            if (!Enum.IsDefined(typeof(WeldSymmetry), WeldSymmetry))
+            {
+                errors.Add("WeldSymmetry has the unknown value " + WeldSymmetry);
+            }
+
+            if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+            {
+                errors.Add("Offset must be a finite number but is " + Offset);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid weld setup: " + string.Join("; ", errors) + ".");
+            }
+        }
+
+        #endregion
 
         #region IEquatable Implementation
 
